One bad answer during network discovery can end the whole scan. A reply too large for the buffer, or a connection reset reported on the UDP socket, stops the receive loop, so devices that answer later are never found. A scan window that simply runs out can also be recorded as a failure, and a failed port release escapes from the device scan it belongs to. Log entries carry only the scanner name. Discovery should survive single-reply errors, treat a normal end as normal, and say which local endpoint and which device a failure concerns.

The receive loop awaits `ReceiveFromAsync` with nothing around the call, so every `SocketException` it raises leaves the loop. The only handler for it, further down, lets `AddressNotAvailable` pass quietly and rethrows the rest. That suits an interface that has gone away, but not an error about one datagram. The loop exists to collect as many answers as arrive in the window, and at present the first awkward one decides the result for all that follow.

Two codes belong to that per-datagram group. `MessageSize` means a datagram did not fit into the `BUFFER_SIZE` array; it is consumed and the socket can receive again. `ConnectionReset` on a UDP socket means that something sent earlier reached a closed port, which Windows reports on a later receive. Neither says anything about the next reply. I want both caught right at the receive call, logged, and followed by another pass of the loop.

I considered swallowing every socket error inside the loop and decided against it. An error such as `NetworkDown` would probably come back on each pass, and the loop would spin and fill the log until the window closes. A short, explicit list of tolerated codes keeps the present behaviour for everything else: those errors still reach the rethrow and are logged once for the scanner. Raising the buffer size would only move the limit for oversized replies and do nothing for resets.

The second weakness is how the window ends. The handler for `ObjectDisposedException` documents that a socket disposed by cancellation is the expected way out. Depending on the runtime, though, a receive that is pending when its socket closes can fail with a `SocketException` carrying `OperationAborted` or `Interrupted` instead. That goes to the general handler, is not `AddressNotAvailable`, and is rethrown, so an ordinary timeout reads as `ScanFailed`. I add a filtered handler ahead of it that needs both one of those two codes and a cancelled `linkedCts`. Testing cancellation alone would be shorter, but it could hide a genuine error that happens to coincide with the end of the window.

Take `MessageSize` as an input while the window is still open. Under the present lines the comparison with `AddressNotAvailable` is true, the exception is rethrown and the loop is over. Under the new lines `IsSingleReplyError` returns true, one entry is written, and `continue` goes back to the loop condition, which is still satisfied, so the next device is received. Now take `OperationAborted` with `linkedCts` cancelled: today it is rethrown in the same way, whereas afterwards it ends discovery with no entry. The same code without cancellation still goes to the rethrow, because then nobody has asked for the receive to stop.

The third point is the `finally` in `TcpScanAsync`. It awaits `ReleaseCommPortAsync` unprotected, after the method's own handlers have already had their turn, so a failing release faults the task. Those tasks are gathered in `tcpScanTasks` and probably awaited together, where a fault would surface as a failure of the whole discovery and only the first of several would be seen. I catch it where it occurs and log it for the device concerned. A cancellation raised by the release stays silent, in line with how the method treats cancellation in its main body.

The last part is what the entries say. Both existing calls pass just `Name`, so with a scanner named "LAN" a reply that cannot be parsed and a device that fails its scan give the same text, "LAN". I pass the sender's endpoint into `TcpScanAsync` and keep a `target` text there. It starts as the reply from that sender and switches to the device address once the packet has been read, so the wording also shows how far processing got. The outer entry gains `LocalEP`, which tells apart scanners on different local addresses.

I keep `AutoScanCode.ScanFailed` for all of these entries instead of inventing codes, since the enum lives elsewhere and may be tied to stored or displayed messages. The third argument is still a string, so the calls should fit as they do now, but it remains to be checked that the log service only prints that value and does not look something up by it. The signature change touches a private method, and its call in the loop is the one I adapt.

Skipped replies are logged and not dropped silently, because today such an error is at least recorded, and an oversized answer may well come from a device the user expects to find. Several resets in one window therefore give several entries. I accept that, since each belongs to a separate receive and the loop is bounded by the cancellation of `linkedCts`.

A test should pin down that an oversized datagram followed by a valid reply still leads to a scan of the second device, with one entry for the first. It should also check that a window with no answers ends without a `ScanFailed` entry, that a throwing release leaves the other devices' results intact, and that an unreadable reply is logged with its sender. The handling of `AddressNotAvailable` deserves a check too, because it now sits behind a filtered handler and must stay quiet.

@@ -66,7 +66,7 @@
             catch (OperationCanceledException) { return; }
             catch (Exception e)
             {
-                LogService.This.AddLogWithException(AutoScanCode.ScanFailed, e, Name);
+                LogService.This.AddLogWithException(AutoScanCode.ScanFailed, e, $"{Name} ({LocalEP})");
             }
             finally { if (!cancelToken.IsCancellationRequested) progress.Report(this, 1.0f); }
         }
@@ -98,12 +98,23 @@
                         var receiveBuffer = new ArraySegment<byte>(new byte[BUFFER_SIZE]);
                         // Each reply gets a new buffer because the TCP scan task keeps the array
                         // while the loop receives the next one.
-                        var result = await socket.ReceiveFromAsync(receiveBuffer, SocketFlags.None, new IPEndPoint(IPAddress.Any, 0));
+                        SocketReceiveFromResult result;
+                        try
+                        {
+                            result = await socket.ReceiveFromAsync(receiveBuffer, SocketFlags.None, new IPEndPoint(IPAddress.Any, 0));
+                        }
+                        catch (SocketException se) when (IsSingleReplyError(se.SocketErrorCode))
+                        {
+                            // Only this reply is lost. The socket is still usable, so the
+                            // remaining devices can be received.
+                            LogService.This.AddLogWithException(AutoScanCode.ScanFailed, se, $"{Name} ({LocalEP}): reply skipped");
+                            continue;
+                        }
                         if (result.ReceivedBytes <= 0) continue;
                         // Scans are started without awaiting so replies keep being read. They get
                         // the caller's token, not the linked one, so the timeout does not abort a
                         // scan already started.
-                        tcpScanTasks.Add(TcpScanAsync(receiveBuffer.Array, cancelToken));
+                        tcpScanTasks.Add(TcpScanAsync(receiveBuffer.Array, result.RemoteEndPoint, cancelToken));
                     }
                 }
             }
@@ -111,10 +122,15 @@
             {
                 // socket이 dispose된 경우 강제 종료됨 (cancellation)
             }
+            catch (SocketException se) when (linkedCts.IsCancellationRequested && IsReceiveAborted(se.SocketErrorCode))
+            {
+                // Some runtimes report the closed socket this way instead of with
+                // ObjectDisposedException. It is the normal end of the window, not a failure.
+            }
             catch(SocketException se)
             {
                 // AddressNotAvailable is treated as nothing to scan on this address. Other socket
-                // errors propagate to ScanAsync and are logged there.
+                // errors that get here propagate to ScanAsync and are logged there.
                 if(se.SocketErrorCode != SocketError.AddressNotAvailable)
                     throw;
             }
@@ -139,12 +155,32 @@
             }
         }
 
-        private async Task TcpScanAsync(byte[] data, CancellationToken cancelToken)
+        /// <summary>
+        /// Errors that concern one datagram only: a closed port on some host, or a reply larger
+        /// than the receive buffer.
+        /// </summary>
+        private static bool IsSingleReplyError(SocketError error)
+        {
+            return error == SocketError.ConnectionReset || error == SocketError.MessageSize;
+        }
+
+        /// <summary>
+        /// Errors a pending receive can end with when its socket is closed.
+        /// </summary>
+        private static bool IsReceiveAborted(SocketError error)
+        {
+            return error == SocketError.OperationAborted || error == SocketError.Interrupted;
+        }
+
+        private async Task TcpScanAsync(byte[] data, EndPoint sender, CancellationToken cancelToken)
         {
             TCPCommBus tcpCommBus = null;
+            // Names the sender until the reply has been read, then the device itself.
+            string target = $"{Name} ({LocalEP}): reply from {sender}";
             try
             {
                 var packet = new SolmetorUdpDeviceResponse(new SolmetorUdpGetResponse(data).Data);
+                target = $"{Name} ({LocalEP}): device {packet.IPAddress}";
                 // Replies from devices outside this adapter's subnet are ignored, so only devices
                 // on the same subnet are scanned here.
                 if ( LocalEP.Address.IsInSubnet(packet.IPAddress, SubnetMask))
@@ -161,11 +197,21 @@
             catch (OperationCanceledException) { }
             catch (Exception e)
             {
-                LogService.This.AddLogWithException(AutoScanCode.ScanFailed, e, Name);
+                LogService.This.AddLogWithException(AutoScanCode.ScanFailed, e, target);
             }
             finally
             {
-                if (tcpCommBus != null) await CommManager.This.ReleaseCommPortAsync(tcpCommBus);
+                // A failed release must not fault this task, or it would count as a failure of
+                // the whole discovery.
+                try
+                {
+                    if (tcpCommBus != null) await CommManager.This.ReleaseCommPortAsync(tcpCommBus);
+                }
+                catch (OperationCanceledException) { }
+                catch (Exception e)
+                {
+                    LogService.This.AddLogWithException(AutoScanCode.ScanFailed, e, $"{target}, port release");
+                }
             }
         }
     }
